Every save raises a single parameterless change notification, so a listener cannot tell what a save wrote. It fires even when nothing changed, and it gives no hint whether the save touched transactions, draft spreadsheet rows or user settings. A listener such as a backup trigger therefore has to treat every save as a full change. We want a richer notification next to the existing one. It should say how many entities of each type were inserted, updated or deleted, how many rows the database reported, and whether anything changed at all. Existing subscribers must keep working unchanged.

Today the context exposes one static event, `OnDatabaseChanged`, declared as a plain `Action`. Both `SaveChanges()` and `SaveChangesAsync` call the base save, invoke the event and return the base result. The doc comment says this happens even when zero rows changed, and that a save that throws never raises the event. A listener receives no arguments, so every save looks the same to it. The backup service is known to subscribe to this event. For it, a save that stores a draft row or writes nothing is indistinguishable from one that posts a batch of journal entries.

The cause is simply that the information is thrown away. While a save is in progress, the change tracker knows exactly which entries are Added, Modified or Deleted, and the base call returns the number of rows written. The event signature has no room for either.

I cannot change the signature of `OnDatabaseChanged`. The backup service subscribes with a method group of the parameterless shape and unsubscribes the same way. Turning the event into `Action<T>` would break that code and any other handler written against it. So I keep the existing event exactly as it is and add a second static event, `OnDatabaseChangedWithDetails`, of type `Action<DatabaseChangeSummary>`. It is static for the same reason the first one is: listeners live longer than any one context instance, and contexts are created per scope.

The summary is a small sealed class at the bottom of the file. It holds three read-only dictionaries keyed by CLR type, `Added`, `Modified` and `Deleted`, each mapping a type to its count, plus `RowsAffected` from the base save. It also offers two conveniences. `HasChanges` is true when `RowsAffected` is above zero. `Affects<TEntity>()` says whether any entry of that type, or of a type derived from it, appears in any of the three maps. I key by `Type` rather than by name. Names collide for generic Identity types such as `IdentityUserRole<string>`, and `typeof` is what a listener naturally has in hand.

The one real subtlety is timing. After the base save succeeds, EF accepts all changes: added and modified entries become Unchanged and deleted ones are detached. Inspecting the tracker after the save would show nothing. So the states must be captured before calling the base method. A private helper, `CapturePendingChanges`, walks `ChangeTracker.Entries()` and counts by state into three dictionaries. `Entries()` runs change detection when auto-detect is on, so entity properties edited in place are seen as Modified, just as the save itself will see them. Cascade effects on tracked dependents are probably already applied at that point, because the default cascade timing is immediate. An example is the SetNull behaviour configured for `TransactionHistory`.

Counting costs an extra pass over the tracker and an extra change detection. To avoid charging that to every save in the application, the helper returns null when no detailed listener is attached. A second helper, `RaiseDetailedChange`, does nothing when the captured value is null. Otherwise it builds the summary with the real row count and invokes the event. One consequence is a narrow race. A listener that attaches after the capture but before the raise misses that single save's detailed notification. It still gets the plain one, and I document this in the event's doc comment.

I considered a different approach: skip `OnDatabaseChanged` itself when the base save returns zero. That would be simpler, but it changes behaviour that the existing comment explicitly promises, and existing subscribers might rely on it. The new event lets listeners decide for themselves via `HasChanges`. I also considered an `ISaveChangesInterceptor`. It would mean registering interceptors wherever the context is built, including in tests and through the `OnConfiguring` fallback. An interceptor also could not reach the static event without the same plumbing anyway. Hooking into the two overrides that already exist is the smallest change.

Ordering stays as it is. The base save runs first, then `OnDatabaseChanged`, then the detailed event, then the result is returned. A save that throws raises neither event, because both invocations sit after the awaited or direct base call. One caveat is that the plain event is invoked first. If one of its handlers throws, the detailed event is not raised for that save, which follows from invoking them in sequence. I update the `SaveChanges` doc comment to speak of "the events" so it stays true, and I extend the file's header comment to mention the detailed notification.

Two examples show the difference. Suppose the depreciation service adds one `TransactionBatch` and one `FixedAssetHistory` and nothing else is tracked. Today listeners just see `OnDatabaseChanged` fire. With the new lines they also receive `Added` holding those two types at count 1 each, empty `Modified` and `Deleted` maps, and `RowsAffected` of 2, since SQLite reports one row per inserted entity here. Now suppose the spreadsheet page calls `RemoveRange` on four draft rows and saves. The detailed listener gets `Deleted` with `SpreadsheetDraftRow` mapped to 4 and `RowsAffected` of 4. A backup listener could then call `Affects<SpreadsheetDraftRow>()` and decide that draft churn alone is not worth a backup.

A save with nothing pending still raises both events, preserving current behaviour. The summary then has three empty maps, `RowsAffected` is 0 and `HasChanges` is false.

There are further edge cases. Entries in Detached or Unchanged state are skipped by the switch, which maps them to null. Owned or shared-type entities are counted under their own CLR type, which is what a listener would expect. `Affects<TEntity>` uses `IsAssignableFrom`, so asking about a base type also matches derived entities if the model ever uses inheritance. The counts describe tracked entities, not raw rows. A row changed by a database trigger would show up in neither `RowsAffected` nor the maps.

The `SaveChanges(bool)` overloads are not overridden today, so saves through them raise no event at all. I leave that as it is to keep the change focused. All current callers go through the parameterless `SaveChanges()` or `SaveChangesAsync(CancellationToken)`.

Nothing else in the program has to change. The backup service keeps compiling against the untouched `OnDatabaseChanged`. The new types use only `Type`, `Dictionary` and `Enumerable.Any`, and those come through the project's implicit usings. `EntityState` lives in the already imported `Microsoft.EntityFrameworkCore` namespace.

A test should pin down several things, using an in-memory SQLite context. Adding two entities of one type and deleting one of another must yield those exact counts and the matching `RowsAffected`. An empty save must report `HasChanges` false while still raising both events. With no detailed subscriber, the plain event must still fire. A save that fails on a constraint must raise neither event. The test should also check that modifying a tracked entity's property without calling `Update` is counted as Modified.

@@ -2,7 +2,8 @@
  * EF Core context for ASP.NET Identity users plus the accounting tables. It falls back to a SQLite
  * file in the app data folder when no options were supplied. It seeds a fixed chart of accounts
  * and one category. After each save it raises a static notification that any listener can
- * subscribe to. It makes the history-to-transaction link optional, and makes the extended user's
+ * subscribe to, plus a detailed one that says which entity types were inserted, updated or
+ * deleted. It makes the history-to-transaction link optional, and makes the extended user's
  * string columns nullable.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -38,20 +39,32 @@
     public static event Action? OnDatabaseChanged;
 
     /// <summary>
-    /// The event is raised only after the base save returns, even when zero rows changed; a save
-    /// that throws never raises it.
+    /// Raised right after <see cref="OnDatabaseChanged"/> with a summary of what the save wrote, so
+    /// listeners can ignore saves that touched nothing or only tables they do not care about. It is
+    /// static for the same reason as the plain event. Pending changes are collected only while at
+    /// least one listener is attached, so a listener that attaches during a save misses that save.
+    /// </summary>
+    public static event Action<DatabaseChangeSummary>? OnDatabaseChangedWithDetails;
+
+    /// <summary>
+    /// The events are raised only after the base save returns, even when zero rows changed; a save
+    /// that throws never raises them.
     /// </summary>
     public override int SaveChanges()
     {
+        var pending = CapturePendingChanges();
         var result = base.SaveChanges();
         OnDatabaseChanged?.Invoke();
+        RaiseDetailedChange(pending, result);
         return result;
     }
 
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
+        var pending = CapturePendingChanges();
         var result = await base.SaveChangesAsync(cancellationToken);
         OnDatabaseChanged?.Invoke();
+        RaiseDetailedChange(pending, result);
         return result;
     }
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -147,4 +160,84 @@
             b.Property(u => u.Role).IsRequired(false);
         });
     }
+
+    // States must be read before the base save, because accepting the changes afterwards turns
+    // added and modified entries into Unchanged and detaches deleted ones.
+    private (Dictionary<Type, int> Added, Dictionary<Type, int> Modified, Dictionary<Type, int> Deleted)? CapturePendingChanges()
+    {
+        if (OnDatabaseChangedWithDetails == null)
+        {
+            return null;
+        }
+
+        var added = new Dictionary<Type, int>();
+        var modified = new Dictionary<Type, int>();
+        var deleted = new Dictionary<Type, int>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            var target = entry.State switch
+            {
+                EntityState.Added => added,
+                EntityState.Modified => modified,
+                EntityState.Deleted => deleted,
+                _ => null
+            };
+            if (target == null)
+            {
+                continue;
+            }
+
+            var type = entry.Metadata.ClrType;
+            target[type] = target.TryGetValue(type, out var count) ? count + 1 : 1;
+        }
+        return (added, modified, deleted);
+    }
+
+    private static void RaiseDetailedChange(
+        (Dictionary<Type, int> Added, Dictionary<Type, int> Modified, Dictionary<Type, int> Deleted)? pending,
+        int rowsAffected)
+    {
+        if (pending is not { } changes)
+        {
+            return;
+        }
+
+        OnDatabaseChangedWithDetails?.Invoke(
+            new DatabaseChangeSummary(changes.Added, changes.Modified, changes.Deleted, rowsAffected));
+    }
 }
+
+/// <summary>
+/// Describes one successful save: how many tracked entities of each CLR type were inserted,
+/// updated or deleted, and the row count the database reported.
+/// </summary>
+public sealed class DatabaseChangeSummary
+{
+    public DatabaseChangeSummary(
+        IReadOnlyDictionary<Type, int> added,
+        IReadOnlyDictionary<Type, int> modified,
+        IReadOnlyDictionary<Type, int> deleted,
+        int rowsAffected)
+    {
+        Added = added;
+        Modified = modified;
+        Deleted = deleted;
+        RowsAffected = rowsAffected;
+    }
+
+    public IReadOnlyDictionary<Type, int> Added { get; }
+    public IReadOnlyDictionary<Type, int> Modified { get; }
+    public IReadOnlyDictionary<Type, int> Deleted { get; }
+    public int RowsAffected { get; }
+
+    public bool HasChanges => RowsAffected > 0;
+
+    // Derived entity types count as a match for their base type.
+    public bool Affects<TEntity>() where TEntity : class
+    {
+        var type = typeof(TEntity);
+        return Added.Keys.Any(type.IsAssignableFrom)
+            || Modified.Keys.Any(type.IsAssignableFrom)
+            || Deleted.Keys.Any(type.IsAssignableFrom);
+    }
+}
